Opening the probe information dialog does more work than it needs to. Every label text, image and table style set in the constructor can start a fresh layout of the table, and the final size goes in as two separate resizes. The battery and signal readings are also fetched again from the add-in view for every threshold check, and the probe ID is fetched twice. The dialog is opened for each probe the user inspects, so it should be laid out and sized once. Each reading should be fetched once. The icons, texts and final size must stay exactly as they are now.

The constructor fills the dialog in place right after InitializeComponent. It may give sensorImage a new image, or set the first column style's Width to 0. It writes four label texts, picks battery and signal icons, and may set the second row style's Height to 0. It finishes by assigning this.Height and then this.Width. Nothing holds layout back while this happens. Changing a TableLayoutPanel column or row style makes the panel lay itself out again. Changing a label's text or a picture box image probably does the same, since such controls in a table are usually auto-sized. So a single open can run the table layout many times over, and the form is resized twice at the end, once per dimension.

The second cost comes from the interfaces. IProbeInformation comes from the add-in views namespace, so each property read probably goes through an add-in adapter rather than a plain field. The battery cascade reads probeInfo.BatteryLevel once for the null check, once for the 200 test and once more for each "greater than" step. The signal cascade does the same with SignalStrength. The final check that collapses the icon row reads SignalStrength again, and BatteryLevel again if signal was null. The limits lines read iProbeID twice.

Take a probe with battery 80 and signal 80. Today BatteryLevel is read four times: for != null, == 200, > 80 and > 60. It gets battery_4. SignalStrength is read twice, for != null and >= 80, which gives signalstrength_5. Then it is read once more in the final condition, which stops there because signal is not null. That is seven reads for two numbers. With battery 10 the battery cascade alone reads six times before it reaches battery_1.

For the layout I bracket the body. Right after InitializeComponent I call this.SuspendLayout() and tableLayoutPanel1.SuspendLayout(). The designer code has already resumed its own suspension by then, so this pair starts a fresh one. At the end the two size assignments become a single this.Size = new Size(formWidth, formHeight). Size comes from System.Drawing, which is already imported. After that comes this.ResumeLayout(true) and then tableLayoutPanel1.ResumeLayout(true). The order matters. The form resumes first, so the table probably gets its final bounds while its own layout is still held. It then lays out once, at the new size, when it resumes. If the table resumed first, it would lay out at the old size and then again after the form resized.

I considered keeping the Height and Width assignments and only suspending layout. But each assignment is still its own SetBounds call and its own resize of the window. The header comment already describes width and height as applied together, so a single Size assignment matches what the file claims. The comment "The form is only resized once, at the end." becomes literally true, and I reword it slightly to say the resize happens in one step.

For the readings I read iProbeID, BatteryLevel and SignalStrength once each, into locals at the start of the probeInfo branch. The cascades and the final both-null test then compare those locals. I use var so the locals keep whatever nullable type the interface declares. The comparisons with 200, 80 and so on, and with null, keep the same lifted semantics. The names battery, signal and probeID avoid the existing batteryLevel and signalStrength picture box fields. The thresholds and their strictness do not change. Battery still tests == 200 first and then > 80, > 60, > 40, > 20. Signal still tests >= 80 down to >= 20. The comments that explain 80 versus 81 and "at least" stay correct as written.

I leave RequestDisplayFormat where it is. Moving it into the probeInfo branch would save a call when probeInfo is null. But the doc comment promises that document is dereferenced unconditionally, and a null document would then stop throwing when probeInfo is null. That changes behaviour, which this task does not ask for. The bitmap handling stays as it is too: one image fetch, one GetPixel and one MakeTransparent are not where the repeated work is.

Now take the example again. Battery 80 and signal 80 now cost one read of each property. The icons are still battery_4 and signalstrength_5. A probe type image of 150 by 200 still gives formWidth 370. formHeight is 240 unless the designed height is already larger. Both values now reach the form in one assignment. With probeTypeInfo null, the column Width = 0 and formWidth -= 145 still apply. The difference is that the column change no longer lays out the table on its own, and the narrowed width lands together with the height.

There are edge cases to watch. The values are now read once, before the limits are formatted, instead of just before each cascade. That only matters if the getters changed between reads, and the old code could even have seen different values between its own checks. If the constructor throws partway, for example on a null probe image, layout stays suspended. But the form object never reaches the caller, so nothing uses it. When probeInfo is null, none of the reading locals exist and the branch is skipped exactly as before.

Callers are unaffected. The summary control constructs the form with the probe, its ProbeType and the document inside a using block, and the tests build it from the document's probe information, a stand-in probe type and the document. The constructor signature does not change, so both still compile and get the same dialog.

A test should pin the icon choice at the boundaries. Battery 200 gives battery_charging, 81 gives battery_5, 80 gives battery_4 and 20 gives battery_1. Signal 80 gives signalstrength_5 and 19 gives signalstrength_1. It should check that the second row height is 0 only when both readings are null. It should check that the final Width and Height match the computed values, both with an image and without one, where the width drops by 145. It is also worth checking that the table's column and row styles hold the collapsed sizes after the constructor returns, so the deferred layout really ran.

@@ -19,7 +19,12 @@
         public ProbeInformationForm2(IProbeInformation probeInfo, IProbeTypeInformation probeTypeInfo, IMSDocument document)
         {
             InitializeComponent();
-            // The form is only resized once, at the end.
+            // Layout is held back while the image, column and row styles, texts and icons are
+            // set, so the form and its table are laid out once at the end rather than after each
+            // change.
+            this.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            // The form is resized in one step, at the end.
             int formHeight = this.Size.Height;
             int formWidth = this.Size.Width;
             // Requested up front, but only used to format the limits when probeInfo is present.
@@ -52,54 +57,63 @@
             {
                 SerialNumber.Text = probeInfo.SerialNumber;
                 ProbeName.Text = probeInfo.Name;
+                // Each add-in view property is read once, since every read may go through the
+                // add-in adapter; the limits and the icon steps below reuse these values.
+                var probeID = probeInfo.iProbeID;
+                var battery = probeInfo.BatteryLevel;
+                var signal = probeInfo.SignalStrength;
+
                 // The probe ID is passed so the display format can format each limit for that
                 // probe.
-                HighLimit.Text = displayFormat.FormatForDisplay(probeInfo.iProbeID, probeInfo.HighLimit, true);
-                LowLimit.Text = displayFormat.FormatForDisplay(probeInfo.iProbeID, probeInfo.LowLimit, true);
+                HighLimit.Text = displayFormat.FormatForDisplay(probeID, probeInfo.HighLimit, true);
+                LowLimit.Text = displayFormat.FormatForDisplay(probeID, probeInfo.LowLimit, true);
 
-                if (probeInfo.BatteryLevel != null)
+                if (battery != null)
                 {
                     // 200 is checked first as a special value; the others are stepped with strict
                     // "greater than", so 80 gives battery_4 and 81 gives battery_5.
-                    if (probeInfo.BatteryLevel == 200)
+                    if (battery == 200)
                         batteryLevel.Image = Properties.Resources.battery_charging;
-                    else if (probeInfo.BatteryLevel > 80)
+                    else if (battery > 80)
                         batteryLevel.Image = Properties.Resources.battery_5;
-                    else if (probeInfo.BatteryLevel > 60)
+                    else if (battery > 60)
                         batteryLevel.Image = Properties.Resources.battery_4;
-                    else if (probeInfo.BatteryLevel > 40)
+                    else if (battery > 40)
                         batteryLevel.Image = Properties.Resources.battery_3;
-                    else if (probeInfo.BatteryLevel > 20)
+                    else if (battery > 20)
                         batteryLevel.Image = Properties.Resources.battery_2;
                     else
                         batteryLevel.Image = Properties.Resources.battery_1;
                 }
 
-                if (probeInfo.SignalStrength != null)
+                if (signal != null)
                 {
                     // Unlike the battery steps these use "at least", so a reading of exactly 80
                     // gives the top icon.
-                    if (probeInfo.SignalStrength >= 80)
+                    if (signal >= 80)
                         signalStrength.Image = Properties.Resources.Summary2AddIn_signalstrength_5;
-                    else if (probeInfo.SignalStrength >= 60)
+                    else if (signal >= 60)
                         signalStrength.Image = Properties.Resources.Summary2AddIn_signalstrength_4;
-                    else if (probeInfo.SignalStrength >= 40)
+                    else if (signal >= 40)
                         signalStrength.Image = Properties.Resources.Summary2AddIn_signalstrength_3;
-                    else if (probeInfo.SignalStrength >= 20)
+                    else if (signal >= 20)
                         signalStrength.Image = Properties.Resources.Summary2AddIn_signalstrength_2;
                     else
                         signalStrength.Image = Properties.Resources.Summary2AddIn_signalstrength_1;
                 }
 
-                if (probeInfo.SignalStrength == null && probeInfo.BatteryLevel == null)
+                if (signal == null && battery == null)
                 {
                     // With neither reading available, the 45 px icon row is collapsed to zero
                     // height.
                     tableLayoutPanel1.RowStyles[1].Height = 0;
                 }
             }
-            this.Height = formHeight;
-            this.Width = formWidth;
+            // Height and width go in with one call so the form is resized once; the form's
+            // layout then runs, and the table's runs last, at its final size.
+            this.Size = new Size(formWidth, formHeight);
+            this.ResumeLayout(true);
+            tableLayoutPanel1.ResumeLayout(true);
         }
     }
 }
